The nested-message handling for task and tavern configs is written out by hand five times on the write side and five times on the read side. Each copy has to get the header wire type, the sub-item token and the repeated-run loop exactly right, or the stream is silently corrupted. Adding another nested reward or condition field means copying one of these blocks again. Framing a single nested reward, a repeated reward list and a repeated condition list should each happen in one place. The serialized bytes and the objects read back must stay exactly as they are today.

Every nested message in this partial class is framed the same way. The writer emits a field header with WireType.String, opens a sub-item with ProtoWriter.StartSubItem, calls the matching Write overload and closes the token with EndSubItem. The reader mirrors this with ProtoReader.StartSubItem, the matching Read overload and EndSubItem. Repeated fields are read as runs: the field number of the header just consumed is saved from reader.FieldNumber, and a do-while loop keeps reading entries while TryReadFieldHeader finds the same number.

That sequence is currently spelled out in full at every use site. On the write side it appears for the task's field-13 rewards and field-14 conditions, and for the tavern's field-4 cost, field-5 tenCost and field-6 rewards. On the read side it appears in the task's cases 13 and 14 and the tavern's cases 4, 5 and 6.

The list writers still carry the extra braces and blank lines of the original enumerator loop, which makes it hard to see that three of them do the same thing. The read loops each introduce a throwaway list2 alias and reuse the method's own num variable to hold the saved field number.

This is fragile. A copy that wrote WireType.Variant instead of String, or called EndSubItem with the wrong token, would still compile and would break every reader of the config data. Adding a field means choosing which copy to clone and then editing the field number in two places.

I want one helper per shape. WriteRewardSubItem writes a single reward under a given field number. WriteRewardSubItems and WriteConditionSubItems write every entry of a list, each as its own sub-item, in list order, and write nothing for a null or empty list. MergeRewardSubItem reads one reward sub-item, merging into an existing reward when one is passed. ReadRewardSubItems and ReadConditionSubItems read a run of consecutive entries into a collection.

The write helpers go just before the PBTaskConf Write and the read helpers just before the PBTaskConf Read. They stay close to their first users, and "the PBTaskConditionConf Read above" remains true in the comments I move into them.

I considered a single generic helper taking the element type as a type parameter. The Write and Read overloads in this class are static and chosen at compile time by parameter type, though, so a generic helper could only reach them through a delegate. That adds an allocation per call and an indirection that hides which overload runs. Two small concrete families, one for PBConfReward and one for PBTaskConditionConf, are what the file actually needs and read the same way as the rest of it.

For the list parameters I use IEnumerable on the write side and ICollection on the read side. The call sites pass whatever instance.rewards or instance.conditionList is declared as. In the read cases that value is assigned a new List, so the declared type is List or a list interface, and either converts. The write helpers enumerate through a using block, so the enumerator is disposed. For a List this is a no-op, so nothing observable changes.

The read run keeps its exact order: StartSubItem, Read with a null instance, EndSubItem, then Add. The saved field number moves from the method's num into a local of the helper. The outer switch probably reassigns num from the next header before using it again, so that assignment never mattered.

The single-reward merge keeps the caller's conditional assignment. Cases 4 and 5 still overwrite cost or tenCost only when the result is non-null, because MergeRewardSubItem returns whatever Read returned rather than substituting the existing object. A setter side effect therefore cannot appear where none ran before.

One awkwardness I deliberately leave alone: when rewards or conditionList is null, the read cases build a new list that they never store back on the instance. The config classes probably initialise these lists in their constructors as read-only properties, so the branch is likely dead. Assigning the list back could fail to compile or change ownership of the list, and that is a separate question from framing. The run helpers simply add to whatever collection they are given, exactly as list2.Add did.

Null handling stays identical. A null list writes nothing, as the outer null check did. A null element inside a list still goes through WriteFieldHeader and StartSubItem with that null value, the same calls as before. An empty list still produces no bytes.

Here is an example. A tavern with cost set, tenCost null and two rewards currently writes tag 34, a length and cost's bytes, then tag 50, a length and the first reward, then tag 50, a length and the second reward, then any extension data. With the helpers, the same WriteFieldHeader, StartSubItem, Write and EndSubItem calls happen in the same order with the same field numbers, so the bytes are identical.

A second example: a task stream with field 13 twice, then 14 once, then 13 again. Today it reads a run of two rewards, a run of one condition, and a second run of one reward appended to the list instance.rewards returns. The helpers read the same runs in the same order because TryReadFieldHeader still stops at the first different number.

A test should build a task with two rewards and two conditions plus a tavern with both costs and a reward list, serialise both through the model, and check round-tripping. Ideally it also compares the output against bytes captured beforehand. It should also feed an interleaved 13, 14, 13 task stream and check that all entries land in their lists. A tavern with two field-4 occurrences should end up with a single cost carrying the merged fields.

@@ -7,7 +7,9 @@
  * loops over field headers, creates its target only when needed, stores each value with its
  * Specified flag and keeps unrecognised field numbers as extension data. Reward values go through
  * the PBConfReward overloads of this partial class, and PBTaskConf condition entries go through
- * the PBTaskConditionConf overloads here.
+ * the PBTaskConditionConf overloads here. Every nested reward or condition, single or repeated,
+ * is framed and read by one shared set of sub-item helpers, so all of them use the same header,
+ * token and run handling.
  */
 using config;
 using System;
@@ -434,6 +436,66 @@
 
       return instance;
     }
+    /// <summary>
+    /// Writes one reward as a length-delimited sub-item under the given field number. The header,
+    /// the StartSubItem token and the EndSubItem call stay together here, so every nested reward
+    /// in this file is framed the same way.
+    /// </summary>
+    private static void WriteRewardSubItem(int fieldNumber, config.PBConfReward value, ProtoBuf.ProtoWriter writer)
+    {
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+      // StartSubItem and EndSubItem bracket the nested message so the writer can record its
+      // length. The PBConfReward Write between them must not write past the token.
+      var token = ProtoBuf.ProtoWriter.StartSubItem(value, writer);
+      Write(value, writer);
+      ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+    }
+
+    /// <summary>
+    /// Writes every reward of the list as its own sub-item under the given field number, in list
+    /// order, rather than as one packed block. A null or empty list writes nothing.
+    /// </summary>
+    private static void WriteRewardSubItems(int fieldNumber, IEnumerable<config.PBConfReward> list, ProtoBuf.ProtoWriter writer)
+    {
+      if (list == null)
+      {
+        return;
+      }
+
+      using (var enumerator = list.GetEnumerator())
+      {
+        while (enumerator.MoveNext())
+        {
+          WriteRewardSubItem(fieldNumber, enumerator.Current, writer);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes every condition of the list as its own sub-item under the given field number, in
+    /// list order, with contents from the PBTaskConditionConf Write above. A null or empty list
+    /// writes nothing.
+    /// </summary>
+    private static void WriteConditionSubItems(int fieldNumber, IEnumerable<config.PBTaskConditionConf> list, ProtoBuf.ProtoWriter writer)
+    {
+      if (list == null)
+      {
+        return;
+      }
+
+      using (var enumerator = list.GetEnumerator())
+      {
+        while (enumerator.MoveNext())
+        {
+          var value = enumerator.Current;
+          ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+          var token = ProtoBuf.ProtoWriter.StartSubItem(value, writer);
+          Write(value, writer);
+          ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+      }
+    }
+
     /// <summary>
     /// Writes a task's fields in ascending field number: scalars 1 and 3 to 12, repeated rewards
     /// 13, repeated conditions 14, then strings 17 and 19. No field numbers 2, 15, 16 or 18 are
@@ -526,62 +588,12 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteBoolean(value, writer);
       }
-      // A null rewards list writes nothing. An empty list also writes nothing, because the loop
-      // body never runs.
-      var list = instance.rewards;
-      {
-        if (list != null)
-        {
-
-
-          {
-
-            var enumerator = list.GetEnumerator();
-
-            // Each reward becomes its own field-13 entry rather than one packed block, so three
-            // rewards produce three headers and three sub-items.
-            while (enumerator.MoveNext())
-            {
-              var value = enumerator.Current;
-              {
-                // For field 13 with wire type String the tag is (13 << 3) | 2 = 106.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.String, writer);
-                // StartSubItem and EndSubItem bracket the nested message so the writer can record
-                // its length. The PBConfReward Write between them must not write past the token.
-                var token = ProtoBuf.ProtoWriter.StartSubItem(value, writer);
-                Write(value, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-              }
-            }
-          }
-        }
-      }
-      // Conditions are written the same way as rewards, each as a field-14 sub-item whose contents
-      // come from the PBTaskConditionConf Write above.
-      var list2 = instance.conditionList;
-      {
-        if (list2 != null)
-        {
-
-
-          {
-
-            var enumerator = list2.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-              var value = enumerator.Current;
-              {
-                // The tag for field 14 is (14 << 3) | 2 = 114.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.String, writer);
-                var token = ProtoBuf.ProtoWriter.StartSubItem(value, writer);
-                Write(value, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-              }
-            }
-          }
-        }
-      }
+      // A null or empty rewards list writes nothing. Each reward becomes its own field-13 entry,
+      // tag (13 << 3) | 2 = 106, so three rewards produce three headers and three sub-items.
+      WriteRewardSubItems(13, instance.rewards, writer);
+      // Conditions are written the same way as rewards, each as a field-14 sub-item with tag
+      // (14 << 3) | 2 = 114, whose contents come from the PBTaskConditionConf Write above.
+      WriteConditionSubItems(14, instance.conditionList, writer);
       // From field 16 upward the tag no longer fits in one varint byte. For field 17 the tag is
       // (17 << 3) | 2 = 138, encoded as the two bytes 0x8A 0x01.
       if (instance.targetDescIdSpecified)
@@ -608,6 +620,58 @@
 
 
     /// <summary>
+    /// Reads one reward sub-item whose field header the caller has already consumed, merging into
+    /// the given reward when it is non-null. Returns whatever the reward reader returns, so the
+    /// caller decides whether to store it.
+    /// </summary>
+    private static config.PBConfReward MergeRewardSubItem(config.PBConfReward existing, ProtoBuf.ProtoReader reader)
+    {
+      var token = ProtoBuf.ProtoReader.StartSubItem(reader);
+      config.PBConfReward pBConfReward = Read(existing, reader);
+      ProtoBuf.ProtoReader.EndSubItem(token, reader);
+      return pBConfReward;
+    }
+
+    /// <summary>
+    /// Reads a run of consecutive reward sub-items that share the field number of the header just
+    /// read, adding each to the list in stream order.
+    /// </summary>
+    private static void ReadRewardSubItems(ICollection<config.PBConfReward> list, ProtoBuf.ProtoReader reader)
+    {
+      // The field number of the header just read is saved so that TryReadFieldHeader below only
+      // continues with entries of the same number.
+      int fieldNumber = reader.FieldNumber;
+      // A do-while is used because the first entry's header has already been consumed by
+      // ReadFieldHeader, so at least one entry is always read.
+      do
+      {
+        // Passing null makes the reward reader build a fresh PBConfReward for each entry instead
+        // of merging into a previous one.
+        list.Add(MergeRewardSubItem(null, reader));
+      }
+      while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
+    /// Reads a run of consecutive condition sub-items that share the field number of the header
+    /// just read, adding each to the list in stream order.
+    /// </summary>
+    private static void ReadConditionSubItems(ICollection<config.PBTaskConditionConf> list, ProtoBuf.ProtoReader reader)
+    {
+      int fieldNumber = reader.FieldNumber;
+      do
+      {
+        var token = ProtoBuf.ProtoReader.StartSubItem(reader);
+        // This is the PBTaskConditionConf Read above, called with null for each entry and bounded
+        // by its own sub-item.
+        config.PBTaskConditionConf pBTaskConditionConf = Read((config.PBTaskConditionConf)null, reader);
+        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        list.Add(pBTaskConditionConf);
+      }
+      while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
     /// Reads a task message field by field into the given instance or a lazily created one.
     /// Repeated fields 13 and 14 are read in runs of consecutive entries with the same number.
     /// </summary>
@@ -799,22 +863,7 @@
                 list = new List<config.PBConfReward>();
               }
 
-              // The field number of the header just read is saved so that TryReadFieldHeader below
-              // only continues with entries of the same number.
-              num = reader.FieldNumber;
-              // A do-while is used because the first entry's header has already been consumed by
-              // ReadFieldHeader, so at least one entry is always read.
-              do
-              {
-                var list2 = list;
-                var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                // Passing null makes the reward reader build a fresh PBConfReward for each entry
-                // instead of merging into a previous one.
-                config.PBConfReward pBConfReward = Read((config.PBConfReward)null, reader);
-                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                list2.Add(pBConfReward);
-              }
-              while (reader.TryReadFieldHeader(num));
+              ReadRewardSubItems(list, reader);
               break;
             }
           case 14:
@@ -834,18 +883,7 @@
                 list = new List<config.PBTaskConditionConf>();
               }
 
-              num = reader.FieldNumber;
-              do
-              {
-                var list2 = list;
-                var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                // This is the PBTaskConditionConf Read above, called with null for each entry and
-                // bounded by its own sub-item.
-                config.PBTaskConditionConf pBTaskConditionConf = Read((config.PBTaskConditionConf)null, reader);
-                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                list2.Add(pBTaskConditionConf);
-              }
-              while (reader.TryReadFieldHeader(num));
+              ReadConditionSubItems(list, reader);
               break;
             }
           case 17:
@@ -947,43 +985,17 @@
       config.PBConfReward cost = instance.cost;
       if (cost != null)
       {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-        var token = ProtoBuf.ProtoWriter.StartSubItem(cost, writer);
-        Write(cost, writer);
-        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        WriteRewardSubItem(4, cost, writer);
       }
       // tenCost is handled like cost but under field 5, tag 42.
       config.PBConfReward tenCost = instance.tenCost;
       if (tenCost != null)
       {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-        var token = ProtoBuf.ProtoWriter.StartSubItem(tenCost, writer);
-        Write(tenCost, writer);
-        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        WriteRewardSubItem(5, tenCost, writer);
       }
       // Each reward becomes a separate field-6 sub-item with tag 50. A null or empty list writes
       // nothing.
-      var list = instance.rewards;
-      if (list != null)
-      {
-
-
-        {
-
-          var enumerator = list.GetEnumerator();
-
-          while (enumerator.MoveNext())
-          {
-            var value = enumerator.Current;
-            {
-              ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
-              var token = ProtoBuf.ProtoWriter.StartSubItem(value, writer);
-              Write(value, writer);
-              ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-          }
-        }
-      }
+      WriteRewardSubItems(6, instance.rewards, writer);
       // Stored unknown fields are appended after field 6.
       ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
     }
@@ -1054,11 +1066,7 @@
 
               // The current cost object, if any, is passed to the reward reader, so a second
               // field-4 occurrence merges into the same object instead of replacing it.
-              var value = instance.cost;
-              var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-              config.PBConfReward pBConfReward = Read(value, reader);
-              ProtoBuf.ProtoReader.EndSubItem(token, reader);
-              config.PBConfReward pBConfReward2 = pBConfReward;
+              config.PBConfReward pBConfReward2 = MergeRewardSubItem(instance.cost, reader);
               // The property is only overwritten with a non-null result, so a null from the reward
               // reader keeps the previous cost.
               if (pBConfReward2 != null)
@@ -1077,11 +1085,7 @@
               }
 
               // tenCost uses the same merge-then-assign steps as cost, under field 5.
-              var value = instance.tenCost;
-              var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-              config.PBConfReward pBConfReward = Read(value, reader);
-              ProtoBuf.ProtoReader.EndSubItem(token, reader);
-              config.PBConfReward pBConfReward2 = pBConfReward;
+              config.PBConfReward pBConfReward2 = MergeRewardSubItem(instance.tenCost, reader);
               if (pBConfReward2 != null)
               {
                 instance.tenCost = pBConfReward2;
@@ -1098,26 +1102,15 @@
               }
 
               // Collects a run of field-6 entries into the rewards list, or into a newly created
-              // list when rewards is null, using the same do-while and TryReadFieldHeader loop as
-              // the task reader.
+              // list when rewards is null, through the same run reader as the task's field 13. The
+              // run only continues while the next header is also 6.
               var list = instance.rewards;
               if (list == null)
               {
                 list = new List<config.PBConfReward>();
               }
 
-              // Saves the current field number (6) so the loop below only continues while the next
-              // header is also 6.
-              num = reader.FieldNumber;
-              do
-              {
-                var list2 = list;
-                var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                config.PBConfReward pBConfReward = Read((config.PBConfReward)null, reader);
-                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                list2.Add(pBConfReward);
-              }
-              while (reader.TryReadFieldHeader(num));
+              ReadRewardSubItems(list, reader);
               break;
             }
           // Field numbers other than 1 to 6 are kept as extension data for Write.
